The settings interface keeps the load balancing threshold as text, while the server service exposes the same value as an integer. Every caller that moves the value across has to write its own conversion and decide alone what empty or non-numeric text means. Callers should be able to read the threshold from any settings provider as a whole number, with a clear "no number" answer for unusable text. They should also be able to store a whole number and learn whether the setting changed, so that needless saves can be skipped. The existing text property, existing implementations and explicit saving must keep working as they do.

LoadBalancingThreshold is declared on ISettingsProvider as a string with a getter and a setter. The comment above it says that IServerService exposes a property of the same name as an int, and that moving a value between the two needs a conversion. So the interface already admits the awkwardness and leaves it to whoever stands between the two sides. Nothing in the declaration says which texts are acceptable or what a reader should do with a bad one.

The cause is simply that the setting is stored as text and the contract stops there. Any string satisfies the property: null, an empty string, "80" or "80%". A caller that goes straight to int.Parse gets 80 for the third of these and an exception for the other three. A caller that uses TryParse avoids the exception but still has to invent a meaning for failure, and two callers may well invent different ones. One shared conversion next to the property settles that question once.

The obvious fix would be to turn the property into an int, and I reject it. Settings implements this interface, so changing the property type would break that class, and it would probably also alter how the value is kept in the user's settings file. Saved preferences should go on loading exactly as they do, so the string property stays as the single stored form and the number is only a view over it.

The next candidate is a pair of new members on the interface itself. That also stops Settings from compiling until it gains matching implementations, and the same goes for any test double that probably exists elsewhere. Default interface members would avoid that, but they depend on language and runtime support that a settings class built on ApplicationSettingsBase may well not have. Extension methods need neither. I put them in a static class called LoadBalancingThresholdExtensions, in the same namespace as the interface, so that anyone who can use ISettingsProvider by its short name finds them too.

Reading is done by LoadBalancingThresholdNumberGet, which returns int?. I prefer null over a fallback such as zero, because zero is itself a number that a user could have stored, and the reader could not tell the two apart. A caller that wants a fallback can supply one with the ?? operator, where the choice is plain to see. With "80" in the property the method returns 80. With null, an empty string, "80%" or "2147483648", which is one more than an int can hold, it returns null and throws nothing.

The parse uses NumberStyles.Integer with the invariant culture. That style accepts surrounding spaces and a leading sign but no thousands separator or decimal point, so " 80 " reads as 80, while "1,000" and "80.5" read as no number. Fixing the culture matters because a settings file can outlive a change of regional settings, and the same text should then give the same answer. It is also why System.Globalization joins the using directives.

I do not check the range. The name suggests a limit of some sort, but neither the property nor its comment gives a unit or a permitted interval, and guessing at one here would silently turn stored values away. So "-5" comes back as -5, and the method's comment says that the range is not checked. Whoever hands the number to the server service probably knows the proper limits and is better placed to apply them.

Writing is done by LoadBalancingThresholdNumberSet. It first reads the current value through the same getter and compares it with the new one. If they are equal it leaves the property alone and returns false. Otherwise it stores the invariant text of the number and returns true. With "80" stored, passing 80 returns false and passing 75 stores "75" and returns true. With "80%" stored, the getter gives null, null does not equal 80, and so passing 80 replaces the bad text with "80" and returns true.

Comparing numbers rather than texts has one consequence worth stating. If the property holds " 80 " or "080" and the caller passes 80, the text stays as it is and the result is false. I think that is right, since the setting already means 80 and rewriting it would only tidy the text. The comment on the method says so, because a caller who expects normalised text might otherwise be surprised.

The boolean result exists because of UserSettingsSave, which writes the settings file. I do not call it from the setter: ServerManager and VpnClientManager already call it themselves, so saving is an explicit step in this program, and a hidden save would also write out whatever other preferences happen to have been altered. Returning whether anything changed lets a caller save only when there is a reason to. I extend the comment on UserSettingsSave to make that division clear.

The remaining work is in the comments. The remark above LoadBalancingThreshold that a conversion is needed should now say where the conversion lives, and it should warn that the text itself is unchecked. The header of the file and the summary of the interface each get a short pointer, because a reader who searches the member list alone would not come across extension methods. None of the existing declarations changes, so Settings needs no new members and assignments to the string property mean what they mean today.

Tests can use a small stand-in for ISettingsProvider with a plain string property. They should pin the reads for "80", " 80 ", "-5", null, an empty string, "80%" and "2147483648", ideally with one run under a culture whose number formatting differs. For writes they should check both the result and the text left behind: an equal number leaves " 80 " untouched and returns false, a different number stores its digits and returns true, and unusable text is replaced. One more check should confirm that the setter never calls UserSettingsSave.

@@ -2,16 +2,19 @@
  * User preferences: startup and auto-connect flags, the selected item, protocol, view and
  * selection modes, load balancing, IP cycling, proxy, login data, top ping and speed lists,
  * random-server inclusion, auto path, IP history, update notice state and SIB. Most are read-write
- * properties, several paired with change events. UserSettingsSave writes them out.
+ * properties, several paired with change events. UserSettingsSave writes them out. The static class
+ * after the interface gives access to the load balancing threshold as a whole number.
  */
 using System;
 using ELDERIA;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace QUALAREN
 {
     /// <summary>
-    /// Preference management.
+    /// Preference management. LoadBalancingThresholdExtensions adds numeric access to the load
+    /// balancing threshold for every implementation.
     /// </summary>
     public interface ISettingsProvider
     {
@@ -45,8 +48,10 @@
         bool IsLoadBalancingEnabled { get; set; }
 
         /// <summary>
-        /// Kept as a string, while IServerService exposes LoadBalancingThreshold as an int, so
-        /// moving a value between the two needs a conversion.
+        /// Kept as a string, while IServerService exposes LoadBalancingThreshold as an int. To move
+        /// a value between the two, use LoadBalancingThresholdNumberGet and
+        /// LoadBalancingThresholdNumberSet from LoadBalancingThresholdExtensions. The interface does
+        /// not check the text, so it can be empty or hold something other than a whole number.
         /// </summary>
         string LoadBalancingThreshold { get; set; }
 
@@ -114,7 +119,8 @@
         #region Methods
 
         /// <summary>
-        /// Saves the user settings file.
+        /// Saves the user settings file. LoadBalancingThresholdNumberSet does not call this; its
+        /// result tells the caller whether there is a new threshold to save.
         /// </summary>
         void UserSettingsSave();
 
@@ -146,4 +152,56 @@
         bool IsSIBEnabled { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Reads and writes the load balancing threshold of ISettingsProvider as a whole number. These
+    /// are extension methods, so classes that implement the interface need no new members.
+    /// </summary>
+    public static class LoadBalancingThresholdExtensions
+    {
+        /// <summary>
+        /// Converts the stored threshold to a number. Spaces around the number and a leading sign
+        /// are accepted. The range of the number is not checked.
+        /// </summary>
+        /// <returns>
+        /// The threshold, or null when the stored text is missing, is not a whole number or does
+        /// not fit an int.
+        /// </returns>
+        public static int? LoadBalancingThresholdNumberGet(this ISettingsProvider settingsProvider)
+        {
+            int threshold;
+            bool isNumber = int.TryParse(
+                settingsProvider.LoadBalancingThreshold,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out threshold);
+
+            if (!isNumber)
+            {
+                return null;
+            }
+
+            return threshold;
+        }
+
+        /// <summary>
+        /// Stores the number as the threshold text. Text that already stands for the same number is
+        /// left as it is, even if it is written differently. The settings file is not saved here.
+        /// </summary>
+        /// <returns>
+        /// True when the setting was changed, false when it already held this number.
+        /// </returns>
+        public static bool LoadBalancingThresholdNumberSet(
+            this ISettingsProvider settingsProvider,
+            int value)
+        {
+            if (settingsProvider.LoadBalancingThresholdNumberGet() == value)
+            {
+                return false;
+            }
+
+            settingsProvider.LoadBalancingThreshold = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+    }
 }
